Remote data can only reach the first component of a given type on an object, so a prefab with two BoxColliders never gets its second one tuned. Let a components entry carry an optional zero-based "componentIndex" to choose which one; entries without it must behave as today.

Each entry in the components array names a component type through its first property, and that name goes straight to GetComponent(compName). That overload returns a single component, the first of the type, so nothing in the data can address another one. Two BoxCollider entries for the same object both resolve to the same collider, and the later one lands on top of the earlier.

I want the choice to be explicit in the data. Counting repeated entries and handing them to successive components would need no new key, but it would silently change what existing data with repeated entries does. An optional componentIndex beside the type's property avoids that: comp.First still supplies the type name, so the index has to come after it. The string lookup has no plural counterpart, so I keep it for finding the first match and use that match's runtime type to ask GetComponents for the rest. That call also returns derived types, which is worth remembering when someone counts positions.

Take an object with two BoxColliders and the entry {"BoxCollider": {"isTrigger": true}, "componentIndex": 1}. Today the second property is never read and the lookup gives the first collider; with the index honoured it gives the second. The same entry without componentIndex reads as 0 and returns the result of GetComponent(compName) directly, exactly as now. An explicit null also counts as 0.

An index of 2 on that object, or -1, yields null and so falls into the existing component == null branch instead of throwing or quietly changing the wrong collider. A type that is absent altogether yields null as before, whatever the index. A test should pin down the default, index 1 with two components, and both out-of-range directions, and check that the first collider stays untouched when the second is addressed.

@@ -131,9 +131,10 @@
                     var property = (JProperty)comp.First;
 
                     var compName = property.Name;
-                    // The string overload looks up by type name and returns the first component of
-                    // that type on the object.
-                    var component = abilityGameObject.GetComponent(compName);
+                    // An optional "componentIndex" after the component's property picks one of
+                    // several components of that type, counted from zero.
+                    var componentIndex = (int?)comp["componentIndex"] ?? 0;
+                    var component = FindComponent(abilityGameObject, compName, componentIndex);
 
                     if (component == null)
                     {
@@ -169,6 +170,21 @@
             }
         }
 
+        static Component FindComponent(GameObject abilityGameObject, string compName, int index)
+        {
+            // The string overload looks up by type name and returns the first component of that
+            // type on the object.
+            var first = abilityGameObject.GetComponent(compName);
+            if (first == null || index == 0)
+            {
+                return first;
+            }
+
+            // GetComponents takes no type name, so the type comes from the first match.
+            var candidates = abilityGameObject.GetComponents(first.GetType());
+            return index > 0 && index < candidates.Length ? candidates[index] : null;
+        }
+
         string GetResourceJson(TType type)
         {
             string result;
